The continuous (contínua) demo can only be loaded once with its fixed 20-point loop, and its entries can't have their visibility switched. The point and intermittent demos can both append random collections and flip the visibility of a random entry. Because of this gap, nobody can check how the map draws several continuous collections side by side, or how it hides and shows one of them. The continuous demo should be able to append a random path, built the same way as the other kinds, and to toggle a random entry's visibility.

Right now the only thing in this part of the class that touches the continuous collection is LoadTelemetriaContinua. It sets the two 2 m sections. It resets identidadeDispositivoAplicando and identidadeSessao to the base identidadeTipoAplicacao. It builds one ColecaoTelemetriaContinua from a fixed closed path through GetTelemetriaContinuaGeometria, and then replaces ColecaoDeColecaoTelemetriaContinua with a new ObservableCollection holding that one entry. The other two kinds each have a pair of helpers on top of this. AddRandomPositionPontual and AddRandomPositionIntermitente append a collection built from 3 to 9 random points. ChangeVisivilityPontual and ChangeVisivilityIntermitente flip Visivel on one entry picked at random. The continuous kind has neither, so its demo is stuck at a single collection that always stays visible.

I will add both helpers for the continuous kind and model them on the intermittent ones, which follow the same pattern. The random-add helper takes the same guard: it only adds when ColecaoDeColecaoTelemetriaContinua and identidadeDispositivoAplicando are both non-null. It derives the application type id from the current Count cast to byte, and it replaces identidadeSessao with a session built on that identity before the geometry is asked for. Keeping this order matters because GetTelemetriaContinuaGeometria probably reads identidadeSessao from the field, the same way the point and intermittent getters are expected to.

The one real difference is how the points are generated. The intermittent and point helpers draw each point on its own, uniformly in a 20 m square. That works for scattered readings but not for a continuous reading, which is a path, probably buffered by the working sections. Independent random points would zigzag across the square and produce a self-crossing strip. So the continuous helper picks a random start and then walks. The start is easting in [10, 30) and northing in [-30, -10) metres. Each next point moves 1 to 3 m east and between -1 and 1 m north. This keeps the path ordered and roughly straight. It also places it south-east of the origin, apart from the point demo (north-west), the intermittent random points (south-west) and the fixed loop, which spans x from -8 to 12 near the origin. The count stays at rnd.Next(3, 10), so the path has 3 to 9 vertices, the same as the other kinds.

Here is an example. If every NextDouble returns 0.5, the start is at (20, -20). Each step adds 0.5 × 2 + 1 = 2 m east and 0.5 × 2 − 1 = 0 m north, so five points give (20, -20), (22, -20), (24, -20), (26, -20), (28, -20). Right after LoadTelemetriaContinua the Count is 1, so the new entry gets type id 1 and the collection grows to two. Today nothing in this class can make it hold more than one entry.

For the sections I pass sessaoDeTrabalhoSecaoArray, the same argument LoadTelemetriaContinua uses, so an appended path is drawn with the same working width as the fixed loop. I considered letting the helper rebuild the sections itself. That would duplicate what the load already sets up and could silently change the width of the demo.

The intermittent helper converts its result to an array and returns early when it is empty. I do not copy that step. In this file the return of GetTelemetriaContinuaGeometria only ever goes straight into the ColecaoTelemetriaContinua constructor, and I don't want to assume it is enumerable. So the helper hands the geometry over unchanged, exactly as the load does. Since there are at least three points the path is never degenerate. I also build the collection with nextIdImplemento directly instead of rebuilding an identity from Count a second time. Count cannot change between the two uses, so the values are the same.

The visibility helper is a direct copy of the intermittent one. It runs only when the collection is non-null and has any entry, picks an index with rnd.Next(0, Count), and negates Visivel on it. ColecaoTelemetriaContinua probably exposes Visivel the same way the other two collection types do. That still has to be checked when the helpers are wired to commands in the main part of the class. I am not touching that wiring here, so the existing Btn properties that callers read through reflection keep returning what they return now.

Some comments need to change along with the new helpers. The file header describes the AddRandom methods as appending 3 to 9 random points, so it should now say that the continuous variant builds an ordered path. The comment in LoadTelemetriaIntermitente names the methods that its non-null identidadeDispositivoAplicando enables, and that list now has to include the continuous add, which the continuous load also enables. The replacement comment in LoadTelemetriaContinua should mention that the next random path gets type id 1, matching the note on the intermittent load.

Edge cases: if the continuous load has not run, ColecaoDeColecaoTelemetriaContinua is probably still null, so the add does nothing. The random generator still advances, just as the other helpers consume random numbers before their guard. The session identity is only replaced inside the guard. If the collection reaches 256 entries the byte cast wraps around, which is the same limit as the other kinds, and I won't special-case it in demo code.

A test should load the continuous demo, call the add, and check that the collection holds two entries and that the second entry's identity carries type id 1. A second call should give type id 2. A visibility test with a single entry should check that one call flips Visivel and a second call restores it. The existing point and intermittent behaviour must stay exactly as it is.

@@ -5,7 +5,8 @@
  * identidadeDispositivoAplicando and identidadeSessao, and replace the intermittent or continuous
  * collection with one built from fixed points. The AddRandom methods append a collection of 3 to 9
  * random points, but only when the target collection and identidadeDispositivoAplicando are
- * already set. The point collection is only read, never assigned, here. The ChangeVisivility
+ * already set. The continuous variant builds an ordered path of 3 to 9 points instead of
+ * scattered ones. The point collection is only read, never assigned, here. The ChangeVisivility
  * methods flip Visivel on one random entry. Every method finishes synchronously and returns
  * Task.CompletedTask.
  */
@@ -110,8 +111,8 @@
             secaoDeTrabalho[1] = new SessaoDeTrabalhoSecao(new PositionUtm2D(new Metre(1), new Metre(0)), new Metre(2), true, null);
 
             // Resets the device identity to the base identidadeTipoAplicacao. This non-null value
-            // is what lets AddRandomPositionIntermitente and AddRandomPositionPontual add
-            // collections.
+            // is what lets AddRandomPositionIntermitente, AddRandomPositionContinua and
+            // AddRandomPositionPontual add collections.
             identidadeDispositivoAplicando = new IdentidadeDispositivoAplicando(identidadeDispositivo, identidadeTipoAplicacao);
             identidadeSessao = new IdentidadeSessaoDeTrabalho(identidadeDispositivoAplicando, CoarseSolribexEpochDateTime.Now);
 
@@ -197,6 +198,8 @@
             secaoDeTrabalho[0] = new SessaoDeTrabalhoSecao(new PositionUtm2D(new Metre(-1), new Metre(0)), new Metre(2), true, null);
             secaoDeTrabalho[1] = new SessaoDeTrabalhoSecao(new PositionUtm2D(new Metre(1), new Metre(0)), new Metre(2), true, null);
 
+            // As in the intermittent load, this non-null value is what lets
+            // AddRandomPositionContinua add paths.
             identidadeDispositivoAplicando = new IdentidadeDispositivoAplicando(identidadeDispositivo, identidadeTipoAplicacao);
             identidadeSessao = new IdentidadeSessaoDeTrabalho(identidadeDispositivoAplicando, CoarseSolribexEpochDateTime.Now);
 
@@ -230,8 +233,63 @@
 
             var colecaoTelemetriaContinua = new ColecaoTelemetriaContinua(identidadeDispositivoAplicando, legenda, sensor, telemetriaContinuaGeometria);
 
-            // Replaces any earlier continuous collection with this single one.
+            // Replaces any earlier continuous collection with this single one, so the next random
+            // path gets type id 1.
             ColecaoDeColecaoTelemetriaContinua = new ObservableCollection<ColecaoTelemetriaContinua>(new[] { colecaoTelemetriaContinua });
+
+            return Task.CompletedTask;
+        }
+
+        private Task AddRandomPositionContinua()
+        {
+            UtmZone utmZone = UtmZone.FromPosition(Position2D.Zero, false);
+
+            var quantity = rnd.Next(3, 10);
+            var posicoes = new List<Position2D>();
+
+            // A continuous reading is a path, so the points are ordered: the start falls in
+            // [10, 30) metres east and [-30, -10) north, south-east of the origin, and each next
+            // point moves 1 to 3 m east and up to 1 m north or south.
+            var easting = (rnd.NextDouble() * 20) + 10;
+            var northing = (rnd.NextDouble() * 20) + -30;
+
+            for (var i = 0; i < quantity; i++)
+            {
+                posicoes.Add(UtmConversions.ToGcs(new PositionUtm2D(new Metre(easting), new Metre(northing)), utmZone));
+
+                easting += (rnd.NextDouble() * 2) + 1;
+                northing += (rnd.NextDouble() * 2) - 1;
+            }
+
+            // Needs LoadTelemetriaContinua to have run, because that is where this collection is
+            // set here.
+            if (ColecaoDeColecaoTelemetriaContinua != null && identidadeDispositivoAplicando != null)
+            {
+                // Type id equals the current count, for example 1 right after
+                // LoadTelemetriaContinua.
+                var nextIdImplemento = new IdentidadeDispositivoAplicando(identidadeDispositivo, new IdentidadeTipoAplicacao((byte)(ColecaoDeColecaoTelemetriaContinua.Count)));
+
+                identidadeSessao = new IdentidadeSessaoDeTrabalho(nextIdImplemento, CoarseSolribexEpochDateTime.Now);
+
+                // Same sections as LoadTelemetriaContinua, so the path has the same working width.
+                var telemetriaContinuaGeometria = GetTelemetriaContinuaGeometria(posicoes.ToArray(), sessaoDeTrabalhoSecaoArray, out var legenda, out var sensor);
+
+                var colecaoTelemetriaContinua = new ColecaoTelemetriaContinua(nextIdImplemento, legenda, sensor, telemetriaContinuaGeometria);
+
+                ColecaoDeColecaoTelemetriaContinua.Add(colecaoTelemetriaContinua);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private Task ChangeVisivilityContinua()
+        {
+            if (ColecaoDeColecaoTelemetriaContinua != null && ColecaoDeColecaoTelemetriaContinua.Any())
+            {
+                var randomIndex = rnd.Next(0, ColecaoDeColecaoTelemetriaContinua.Count);
+
+                ColecaoDeColecaoTelemetriaContinua[randomIndex].Visivel = !ColecaoDeColecaoTelemetriaContinua[randomIndex].Visivel;
+            }
 
             return Task.CompletedTask;
         }
